The inspector offers separate fade-in and fade-out speeds for fades that do not reload a scene, but nothing reads them. Fades that only cover the screen always run at the scene-change fade-out speed. There is also no way to uncover the screen again without a scene load and be told when that finishes, the way a fade-out can report its end. Fades that stay in the current scene should honour their own speeds. Callers that cover the screen temporarily should be able to fade it back in and get a one-time notification when the screen is clear.

Today the component keeps two pairs of speeds. `transmitSpeedFadeIn` and `transmitSpeedFadeOut` are copied into `currentTransmitSpeedFadeIn` and `currentTransmitSpeedFadeOut` once, in `Awake`, and `Update` reads only the `current` pair. `transmitSpeedFadeInNoReload` and `transmitSpeedFadeOutNoReload` are public fields that a designer can set, but no line reads them. So tuning the no-reload speeds in the inspector does nothing. `OnlyFadeOutWithoutTransist` and its Win variant animate at whatever `currentTransmitSpeedFadeOut` holds, and that is always the scene-change speed.

The other gap is symmetry. A fade-out without a scene load ends by invoking `OnFadeOutCompleted`, so a caller can cover the screen, do some work and then continue. The only way to fade back is `SetFadeIn`, and it says nothing when alpha reaches 0. It also always uses the scene-change fade-in speed. A caller that wants to cover, swap some UI and uncover has no clean way to learn when the Hud is hidden again.

The `current` fields look like they were added so that each fade could pick its speed, so I use them that way. Every public entry point sets the matching `current` speed before it raises its flag. `SetFadeIn` takes `transmitSpeedFadeIn` and `SetFadeOut` takes `transmitSpeedFadeOut`. Both no-reload fade-outs take `transmitSpeedFadeOutNoReload`, and a new public fade-in without a reload takes `transmitSpeedFadeInNoReload`. I considered passing a speed into each method, but that would change signatures that `ButtonController`, `HomeScreenAnimation` and the tests call, and it would leave the inspector fields dead. Setting the speed at each entry point also means a no-reload fade cannot leak its speed into a later scene change.

For the notification I keep a private `fadeInCallBack` field instead of adding another static event. The static `OnFadeOutCompleted` is assigned, not added to, so every new call replaces the old handlers. The tests depend on that: they register two callbacks in a row and count them separately. I leave that untouched. A private instance field has the same one-caller-at-a-time meaning without adding a second public event with the same trap. In `Update`, the branch that ends the fade-in already clamps alpha, clears `bFadeIn` and hides the Hud. It will then take the callback, null the field and only then invoke it. Clearing the field first means the callback runs exactly once, and it may start another fade-in with a callback of its own without that callback being wiped. The colour write at the end of `Update` happens after the callback. If the callback starts a new fade-in, `fAlpha` is 1 again and the Hud gets alpha 1, which matches its new state.

`SetFadeIn` also clears `fadeInCallBack`. Otherwise a callback left over from an interrupted no-reload fade-in could fire at the end of an ordinary fade-in, for example the one `Start` triggers, or the one `HelpController` requests. The new fade-in method mirrors `OnlyFadeOutWithoutTransistWin`. It sets `fAlpha` to 1 and writes that alpha straight into the image colour, so the first frame is fully opaque and not whatever colour the image last had. It activates the Hud and raises `bFadeIn`. It also clears `bFadeOut`. `SetFadeIn` does not do this, so a fade-out it interrupts resumes from 0 once the fade-in ends. For the new method I want an explicit uncover to cancel any pending cover.

A worked example at 0.02-second frames: the step per frame is `Time.smoothDeltaTime * speed` times `Time.deltaTime * speed`. Suppose a designer sets `transmitSpeedFadeOutNoReload` to 10 and leaves `transmitSpeedFadeOut` at 5. Under the present lines, `OnlyFadeOutWithoutTransist` still moves alpha 0.1 × 0.1 = 0.01 per frame, about 100 frames to pass 1. Under the new lines it moves 0.2 × 0.2 = 0.04 per frame and finishes in about 25 frames, while `SetFadeOut(2)` keeps its 0.01 per frame. With every speed at the default 5, each existing call behaves exactly as today, so the comment in `Update` about 100 frames stays true for the defaults.

The Win variant now also uses the no-reload fade-out speed. Its comment still holds: starting at 1, any positive speed pushes alpha past 1 on the next `Update`, so the callback still fires after one frame. The edge case is a speed of zero. Then `Mathf.Lerp` returns the same alpha forever and the fade never completes. The scene-change speeds already behave this way at zero, so I add no guard, but it is worth knowing when someone edits the inspector.

Apart from the new method, callers see no new surface. `SetFadeOut(int)`, `SetFadeIn()`, both `OnlyFadeOut…` methods and `instnace` keep their names and signatures. The example scene setup, which only sets `isEnabled` and `onStart`, is unaffected. The header comment says the public methods only set the starting alpha and flags, and that becomes false once they also choose speeds and store a callback. I extend it to say which speeds apply to which fades and that a fade-in without a reload can report its end.

A test should set the two no-reload speeds apart from the scene-change speeds and check that the number of frames until `OnFadeOutCompleted` fires follows `transmitSpeedFadeOutNoReload`. It should check that a fade-in started through the new method invokes its callback once, only after the Hud is inactive with alpha 0, and never again on later frames. It should also cover two cases. A `SetFadeIn` call that interrupts such a fade-in must not fire the old callback. A callback that starts another no-reload fade-in must get its own callback called in turn. The existing first/last counting for the fade-outs must keep passing unchanged.

@@ -4,6 +4,10 @@
  * loads the scene index given to SetFadeOut or fires OnFadeOutCompleted. Update does all the
  * animation from the bFadeIn and bFadeOut flags, so the public methods only set the starting alpha
  * and flags on the single instance held in instnace.
+ * Fades that load a scene (SetFadeIn, SetFadeOut) run at transmitSpeedFadeIn and
+ * transmitSpeedFadeOut. Fades that leave the current scene in place run at the NoReload speeds,
+ * and a fade in started without a reload calls its callback once the Hud is hidden again. Each
+ * public method therefore also picks the speed of its fade.
  */
 using System;
 using UnityEngine;
@@ -33,6 +37,7 @@
 	public float transmitSpeedFadeOutNoReload = 5.0f;
 	float currentTransmitSpeedFadeIn;
 	float currentTransmitSpeedFadeOut;
+	SceneTransmitDelegate fadeInCallBack;
 
 	private float fAlpha = 1f;
 	private bool isTransistToNextScene = true;
@@ -94,6 +99,11 @@
 			fAlpha = 0;
 			bFadeIn = false;
 			imgHud.gameObject.SetActive(false);
+			// Take the callback off before calling it so that it runs once and may start a new
+			// fade in with a callback of its own.
+			SceneTransmitDelegate callBack = fadeInCallBack;
+			fadeInCallBack = null;
+			if (callBack != null) callBack ();
 		}
 		else if (fAlpha > 1) {
 			fAlpha = 1;
@@ -115,6 +125,8 @@
 	public void SetFadeIn ()
 	{
 		fAlpha = 1f;
+		currentTransmitSpeedFadeIn = transmitSpeedFadeIn;
+		fadeInCallBack = null;
 		imgHud.gameObject.SetActive (true);
 		bFadeIn = true;
 	}
@@ -122,6 +134,7 @@
 	public void SetFadeOut (int nextScreen)
 	{
 		isTransistToNextScene = true;
+		currentTransmitSpeedFadeOut = transmitSpeedFadeOut;
 		iScreenTofade = nextScreen;
 
 		bFadeIn = false;
@@ -144,6 +157,7 @@
 		bFadeIn = false;
 		fAlpha = 0f;
 		isTransistToNextScene = false;
+		currentTransmitSpeedFadeOut = transmitSpeedFadeOutNoReload;
 		imgHud.gameObject.SetActive(true);
 		bFadeOut = true;
 	}
@@ -156,6 +170,7 @@
 		// therefore fires after a single frame, with the image fully opaque.
 		fAlpha = 1f;
 		isTransistToNextScene = false;
+		currentTransmitSpeedFadeOut = transmitSpeedFadeOutNoReload;
 		Color newColor = imgHud.color;
 		newColor.a = fAlpha;
 		imgHud.color = newColor;
@@ -163,6 +178,22 @@
 		bFadeOut = true;
 	}
 
+	public void OnlyFadeInWithoutTransist(SceneTransmitDelegate callBack)
+	{
+		// Uncovers the current scene at the NoReload speed, typically after
+		// OnlyFadeOutWithoutTransist, and calls callBack once when alpha reaches 0.
+		// Any fade out still running is cancelled.
+		fadeInCallBack = callBack;
+		currentTransmitSpeedFadeIn = transmitSpeedFadeInNoReload;
+		bFadeOut = false;
+		fAlpha = 1f;
+		Color newColor = imgHud.color;
+		newColor.a = fAlpha;
+		imgHud.color = newColor;
+		imgHud.gameObject.SetActive(true);
+		bFadeIn = true;
+	}
+
 	public void SetInstaFadeOut ()
 	{
 		fAlpha = 0f;
